Let a web action hand the values it received back in its response. Today the external request types hold inputs and list rows only as plain data. An action that wants to return them, perhaps with a few values changed, has to copy every name and value across by hand, row by row. We want a ready way to turn a request, in either of its two forms, or a single list of it, into the response shape. Rows must stay separate and in order. The caller chooses whether returned lists are flagged to be cleared, and still sets the success flag and message.

The request side has two forms. ExternalRequest carries Inputs and ListInputs as arrays, while ExternalRequestArgs carries the single values as a Fields dictionary and reuses ExternalRequest.ListInput for its Lists. All of these are bare properties. Nothing in them leads towards WebActionResponseData, although that type expresses much the same thing: named values, and named lists made of rows of named values.

The need comes from that parallel. An action that recalculates one column and returns the list has to walk Values, an array of arrays, and create a new object for each pair, because Input and WebActionResponseData.InputData are separate types. That is two nested loops per list, plus another for the single values. It is easy to flatten the rows or to forget the clear flag along the way, and every action that does this has to write it again.

I put the conversion on the request types, at the level where each piece lives. Input gets ToInputData, ListInput gets ToListData, and both request forms get ToResponse. Each level is useful alone: an action that returns only one of several lists calls ToListData on that list and leaves the rest. The alternative is to let the response reuse the request's Input type, so that no copying is needed. That would alter the declared types of the response, which other code and the serialised form probably rest on, so I leave both sets of types alone.

These have to be methods and not computed properties. The comment in ExternalRequestArgs says that type is meant for serialisers other than XML, and such serialisers commonly write out readable properties. A get-only property holding a response could therefore turn up inside a serialised request. Methods are not picked up that way, so the stored and transmitted shape of the request stays as it is.

The clear flag needs a decision from the caller. If the receiving side appends records to a list it already shows, returning the same rows without clearing probably duplicates them; if an action returns only new rows, clearing would throw the old ones away. Neither is a safe silent default, so clearList on ToListData and clearLists on ToResponse are required parameters. ToResponse applies one value to every list, and a caller who needs a mixture can build the lists one at a time or adjust the result.

Success and Message are a similar question. A conversion cannot know whether the action worked, so ToResponse does not assign them and the comment says so. Success then keeps its default of false. I prefer that to presetting true: a forgotten assignment shows up as a failed action, whereas a preset true could report success for something that went wrong.

Take a ListInput named "Items" whose first row is Code "A1" and Qty "2", and whose second row is only Code "B7". With the present lines Values holds those two arrays and there is no call that yields a response list. With the new lines, ToListData(true) gives a ListData named "Items" with ClearList true and two records: the first has two inputs, the second has one. The shorter row is not padded, which fits the existing comment that rows may differ in length.

For the dictionary form, take Fields with the single entry "Status" and "Open", and Lists left null. ToResponse(false) gives one input named "Status" with value "Open" and a null Lists. I keep null as null instead of turning it into an empty array, because an XML serialiser normally leaves out a null array but writes an element for an empty one, and the receiver may tell the two apart. The same rule covers a null Values, a null row, which becomes a record with null Inputs, and a null entry within an array, which stays null in its position.

Order holds for the array forms, since Select goes through them in sequence. For Fields it follows the dictionary's own enumeration, which the framework does not promise to be insertion order; fields are looked up by name, so I accept that. Repeated names in ExternalRequest.Inputs all come through, as nothing is keyed by name on the way. The results are new objects, so changing a returned value does not alter the request it came from.

The only other thing needed is the System.Linq import. Existing callers are unaffected: the reply process saga that I know uses RegisterReplyArgs builds a type this work does not touch. Tests should pin down the uneven rows above, both values of the clear flag, null against empty arrays, repeated input names, and Success remaining false until the caller sets it. A check that changing a returned input leaves the request's Value as it was would also be worthwhile.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PrivaVia.F2.SelfService.Interface
@@ -155,6 +156,20 @@
         /// other serialisers rather than XML.
         /// </summary>
         public ExternalRequest.ListInput[] Lists { get; set; }
+
+        /// <summary>
+        /// Builds a response that carries these fields and lists back. Success and Message are not
+        /// set, since the outcome of the action is only known to the caller.
+        /// </summary>
+        /// <param name="clearLists">The ClearList value given to every returned list.</param>
+        public WebActionResponseData ToResponse(bool clearLists)
+        {
+            return new WebActionResponseData
+            {
+                Inputs = Fields?.Select(f => new WebActionResponseData.InputData { Name = f.Key, Value = f.Value }).ToArray(),
+                Lists = Lists?.Select(l => l?.ToListData(clearLists)).ToArray()
+            };
+        }
     }
 
     public class ExternalRequest
@@ -163,6 +178,14 @@
         {
             public string Name { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Copies the name and value into a new response input.
+            /// </summary>
+            public WebActionResponseData.InputData ToInputData()
+            {
+                return new WebActionResponseData.InputData { Name = Name, Value = Value };
+            }
         }
 
         public class ListInput
@@ -173,10 +196,41 @@
             /// rows may differ in length.
             /// </summary>
             public Input[][] Values { get; set; }
+
+            /// <summary>
+            /// Copies the list into a response list with one record per row, in the same order.
+            /// </summary>
+            /// <param name="clearList">The ClearList value of the returned list.</param>
+            public WebActionResponseData.ListData ToListData(bool clearList)
+            {
+                return new WebActionResponseData.ListData
+                {
+                    Name = Name,
+                    Records = Values?.Select(row => new WebActionResponseData.RecordData
+                    {
+                        Inputs = row?.Select(input => input?.ToInputData()).ToArray()
+                    }).ToArray(),
+                    ClearList = clearList
+                };
+            }
         }
 
         public Input[] Inputs { get; set; }
         public ListInput[] ListInputs { get; set; }
+
+        /// <summary>
+        /// Builds a response that carries these inputs and lists back. Success and Message are not
+        /// set, since the outcome of the action is only known to the caller.
+        /// </summary>
+        /// <param name="clearLists">The ClearList value given to every returned list.</param>
+        public WebActionResponseData ToResponse(bool clearLists)
+        {
+            return new WebActionResponseData
+            {
+                Inputs = Inputs?.Select(input => input?.ToInputData()).ToArray(),
+                Lists = ListInputs?.Select(l => l?.ToListData(clearLists)).ToArray()
+            };
+        }
     }
 
     /// <summary>
